GetDataByEmpDetail does every job in one long body: it selects source rows, runs setup statements, writes the batch, reads the results back and fills in each image's details. A single StringBuilder called sql is reset for one unrelated statement after another, and the image tag is assigned over and over inside the detail loop. That makes the statement order, which matters here, hard to see and risky to change. Please restructure it so the sequence can be read at a glance and each stage stands alone. Statements, their order, returned data and the public signature must stay exactly as they are.

GetDataByEmpDetail is a fixed sequence of database steps, and the sequence is the most important thing about it. Today the order can only be recovered by reading from the wokType decision down to the final return. Selecting source rows, running setup, composing a batch, reading results and mapping detail rows all share one scope, so nothing tells a reader where one stage stops and the next begins.

The clearest symptom is the sql variable. It is declared near the top as a new StringBuilder, and that first instance is never appended to, because it is replaced before any use. After that it is reassigned six times: inside the defaultID check, for the twelve-fragment statement, for the batch, for key 806647, for key 805449 and for key 804032. To know what sql holds at any ExecuteSql or GetCount call, I have to look back for the latest reset. Forget one reset and two statements are glued together.

Three of those stages, plus the conditional one, do not need a builder at all. They append a single LiteralStrings.GetString result and call ToString on it, which yields the same text that went in. Passing the string straight to GetCount, ExecuteSql or Query sends the same statement with less to read. The twelve-fragment statement and the batch really do accumulate text, so each of them keeps a builder, now local to the one stage that needs it.

The second symptom is the nested detail loop. It builds Belrator_UpimageDetaModel objects, yet in the middle of that work it also assigns model.tag, a property of the parent image. With three detail rows the same Id is assigned three times. The assignment sits there for a reason that is easy to miss: an image with no detail rows keeps its default tag. That rule deserves to be stated where the parent model is filled in.

My plan is to let GetDataByEmpDetail become the list of stages and to move each stage into a private method below it. ReadEmpDetailSource returns the selected rows, RunEmpDetailSetup runs the statements before the batch, WriteEmpDetailBatch writes the batch, ReadEmpDetailModels maps the final result, and ReadEmpDetailRows maps the details of one image. The two single statements, keys 806647 and 804032, stay in the top method, since their position between stages is precisely what I want visible.

The order has to survive untouched. The source select runs before setup, setup before the batch, then key 806647, then the read under key 805449 with its detail queries, and key 804032 last. I do not know from here what effect each statement has on the database, so I treat every one as order-sensitive. Each also keeps the call it uses now: the conditional 804032 goes through GetCount and the closing one through ExecuteSql, and I do not harmonise them.

Take dateType "1" and eTypeid "a'b". Today wokType becomes "carpet", the select is concatenated from five pieces and its first table lands in myDt. Afterwards the same select is built inside ReadEmpDetailSource and its first table is returned to the caller as myDt. The raw "a'b" is what reaches moduleid on every detail now, and it still does, because eTypeid is passed on unmodified to the methods that fill the models.

Now take a final result with two kept rows, Id 7 having two detail rows and Id 9 having none. Under the present lines image 7 gets tag "7", assigned twice, and a datas list of two, while image 9 keeps the default tag and gets an empty datas list. Under the new lines ReadEmpDetailRows returns two items for 7 and none for 9. The Count check then sets the tag once for 7 and leaves 9 alone. Both images are added in both cases.

It is tempting to set the tag for every image while I am here, since the Id is known regardless of details. I leave that alone. A consumer may treat a missing tag as meaning there is nothing to open, and changing it would alter returned data in a restructuring that promises not to. The condition is now explicit, with a comment beside it, so anyone who wants different behaviour can change it deliberately.

I also considered folding the per-image detail query into one query for all images, because the number of round trips grows with the kept rows. That would need new SQL, and the text around the Id comes from keys 805580 and 805685, so I would be composing a statement without knowing the shape of the existing one. It would also change what the database is asked to do. Keeping one query per image holds this work to structure alone.

Wrapping the stages so that the closing 804032 statement runs after a failure is another idea I set aside. In the present straight-line sequence an exception from an earlier step propagates before that statement is reached, and with plain method calls the same holds. Whether it ought to run after a failure depends on what it does, which is a separate question. An empty myDt needs no special treatment either: the Rows.Count check moves with the batch, so nothing is written there.

The new methods are private and non-static. DtSource may be an inherited instance member rather than a static type, so keeping them on the instance avoids any assumption about it. The class is partial, which means the names share a space with its other parts; I put EmpDetail in each one to make a clash unlikely, but that still has to be checked with a build. Elsewhere the class has a parameterless constructor, DraviDexV40(), and nothing here affects it. The public override keeps its name, parameters and return type.

A few comments have to follow the code. The note on the defaultID check says the same statement runs at the end of the method, which would be wrong once the check lives in its own method, so it names GetDataByEmpDetail instead. The note on the closing statement refers to defaultID, which is no longer in scope there, so it speaks of the setup step. The remark about the default tag moves next to the condition that causes it.

A test should put a recording stand-in behind GetDtQPSrouce and compare the list of calls, with their method and text, before and after. The useful cases are defaultID "0", where key 804032 goes out twice, and any other value, where it goes out once at the end. I would also pin an empty source select with no batch call, and the image without details keeping its default tag with an empty datas list. If those sequences match, the restructuring has done its job.

@@ -19,6 +19,21 @@
     {
         public override List<Model.Belrator_UpimageModel> GetDataByEmpDetail(string eTypeid, string dateType, string pagetype, string DbName)
         {
+            DataTable myDt = ReadEmpDetailSource(eTypeid, dateType, DbName);
+            RunEmpDetailSetup(DbName);
+            WriteEmpDetailBatch(myDt, eTypeid, DbName);
+            DtSource.GetDtQPSrouce(DbName).ExecuteSql(LiteralStrings.GetString(806647));
+
+            List<Model.Belrator_UpimageModel> models = ReadEmpDetailModels(eTypeid, pagetype, DbName);
+            // This statement runs whether or not the setup step already ran it, after the results
+            // are already held in memory.
+            DtSource.GetDtQPSrouce(DbName).ExecuteSql(LiteralStrings.GetString(804032));
+            return models;
+        }
+
+        // Selects the source rows for eTypeid and the work type derived from dateType.
+        private DataTable ReadEmpDetailSource(string eTypeid, string dateType, string DbName)
+        {
             string wokType = "";
 
             // Only the exact string "1" selects "carpet". Any other value, such as "2" or "",
@@ -44,26 +59,26 @@
             cmdParms[4] = LiteralStrings.GetString(806524);
             string sqlSelect = string.Concat(cmdParms);
 
-            DataTable myDt = DtSource.GetDtQPSrouce(DbName).Query(sqlSelect).Tables[0];
-
-            StringBuilder sql = new StringBuilder();
-
+            return DtSource.GetDtQPSrouce(DbName).Query(sqlSelect).Tables[0];
+        }
+
+        // Runs the statements that have to come before the batch is written.
+        private void RunEmpDetailSetup(string DbName)
+        {
             string select_state = " select defaultid from Sys_Module where KeyValue='Module_F19D3488' ";
 
             string defaultID = DtSource.GetDtQPSrouce(DbName).GetFieldValue(select_state, 0);
 
             // The value is compared as text, so only the exact string "0" runs this extra
-            // statement. The same statement also runs unconditionally at the end of the method.
+            // statement. GetDataByEmpDetail also runs the same statement as its last step.
             if (defaultID == "0")
             {
-                sql = new StringBuilder();
-                sql.Append(LiteralStrings.GetString(804032));
-                DtSource.GetDtQPSrouce(DbName).GetCount(sql.ToString());
+                DtSource.GetDtQPSrouce(DbName).GetCount(LiteralStrings.GetString(804032));
             }
 
             // Twelve fragments form one statement. GetCount's return value is discarded, so only
             // the statement's effect on the database matters here.
-            sql = new StringBuilder();
+            StringBuilder sql = new StringBuilder();
             sql.Append(LiteralStrings.GetString(804101));
             sql.Append(LiteralStrings.GetString(612279));
             sql.Append(LiteralStrings.GetString(804176));
@@ -77,8 +92,12 @@
             sql.Append(LiteralStrings.GetString(804551));
             sql.Append(LiteralStrings.GetString(804606));
             DtSource.GetDtQPSrouce(DbName).GetCount(sql.ToString());
-
-            sql = new StringBuilder();
+        }
+
+        // Writes the selected source rows back as one batched statement.
+        private void WriteEmpDetailBatch(DataTable myDt, string eTypeid, string DbName)
+        {
+            StringBuilder sql = new StringBuilder();
             if (myDt.Rows.Count > 0)
             {
                 // Each source row appends one statement to a single batch, with fields separated
@@ -115,14 +134,12 @@
                 // rows, nothing is executed at this step.
                 DtSource.GetDtQPSrouce(DbName).ExecuteSql(sql.ToString());
             }
-
-            sql = new StringBuilder();
-            sql.Append(LiteralStrings.GetString(806647));
-            DtSource.GetDtQPSrouce(DbName).ExecuteSql(sql.ToString());
-
-            sql = new StringBuilder();
-            sql.Append(LiteralStrings.GetString(805449));
-            DataTable table = DtSource.GetDtQPSrouce(DbName).Query(sql.ToString()).Tables[0];
+        }
+
+        // Reads the final result into image models, each with its detail rows.
+        private List<Model.Belrator_UpimageModel> ReadEmpDetailModels(string eTypeid, string pagetype, string DbName)
+        {
+            DataTable table = DtSource.GetDtQPSrouce(DbName).Query(LiteralStrings.GetString(805449)).Tables[0];
             List<Model.Belrator_UpimageModel> models = new List<Model.Belrator_UpimageModel>();
             if (table != null && table.Rows.Count > 0)
             {
@@ -140,43 +157,44 @@
                         model.Pic = table.Rows[i][LiteralStrings.GetString(804992)].ToString();
                         // One extra query runs for each kept row, so the number of round trips
                         // grows with the row count.
-                        string detailSql = LiteralStrings.GetString(805580) + table.Rows[i]["Id"].ToString() + LiteralStrings.GetString(805685);
-                        DataTable dataSource = DtSource.GetDtQPSrouce(DbName).Query(detailSql).Tables[0];
-                        List<Model.Belrator_UpimageDetaModel> detaModels = new List<Model.Belrator_UpimageDetaModel>();
-                        if (dataSource != null && dataSource.Rows.Count > 0)
-                            for (int j = 0; j < dataSource.Rows.Count; j++)
-                            {
-                                Model.Belrator_UpimageDetaModel detaModel = new Model.Belrator_UpimageDetaModel();
-                                detaModel.name = dataSource.Rows[j][LiteralStrings.GetString(804906)].ToString();
-                                detaModel.account = dataSource.Rows[j][LiteralStrings.GetString(804941)].ToString();
-                                detaModel.checkresult = dataSource.Rows[j][LiteralStrings.GetString(804958)].ToString();
-                                detaModel.sitereform = dataSource.Rows[j][LiteralStrings.GetString(611972)].ToString();
-                                detaModel.accountdate = dataSource.Rows[j][LiteralStrings.GetString(804977)].ToString();
-                                // tag is set only inside the detail loop. A model whose detail
-                                // query returns no rows keeps its default tag but still gets an
-                                // empty datas list and is added.
-                                model.tag = table.Rows[i]["Id"].ToString();
-                                // Each detail carries eTypeid exactly as passed, not escaped,
-                                // along with pagetype, which the method uses nowhere else.
-                                detaModel.moduleid = eTypeid;
-                                detaModel.pagetype = pagetype;
-                                detaModels.Add(detaModel);
-                            }
+                        string rowId = table.Rows[i]["Id"].ToString();
+                        List<Model.Belrator_UpimageDetaModel> detaModels = ReadEmpDetailRows(rowId, eTypeid, pagetype, DbName);
+                        // A model whose detail query returns no rows keeps its default tag but
+                        // still gets an empty datas list and is added.
+                        if (detaModels.Count > 0)
+                            model.tag = rowId;
                         model.datas = detaModels;
                         models.Add(model);
                     }
                 }
             }
 
-            // This statement runs on every call, whatever defaultID was, after the results are
-            // already held in memory.
-            sql = new StringBuilder();
-            sql.Append(LiteralStrings.GetString(804032));
-            DtSource.GetDtQPSrouce(DbName).ExecuteSql(sql.ToString());
-
             // Returns an empty list, never null, when the final query yields no table, no rows, or
             // only rows whose path is "0".
             return models;
         }
+
+        // Reads the detail rows of one image; the list is empty, never null, when there are none.
+        private List<Model.Belrator_UpimageDetaModel> ReadEmpDetailRows(string rowId, string eTypeid, string pagetype, string DbName)
+        {
+            string detailSql = LiteralStrings.GetString(805580) + rowId + LiteralStrings.GetString(805685);
+            DataTable dataSource = DtSource.GetDtQPSrouce(DbName).Query(detailSql).Tables[0];
+            List<Model.Belrator_UpimageDetaModel> detaModels = new List<Model.Belrator_UpimageDetaModel>();
+            if (dataSource != null && dataSource.Rows.Count > 0)
+                for (int j = 0; j < dataSource.Rows.Count; j++)
+                {
+                    Model.Belrator_UpimageDetaModel detaModel = new Model.Belrator_UpimageDetaModel();
+                    detaModel.name = dataSource.Rows[j][LiteralStrings.GetString(804906)].ToString();
+                    detaModel.account = dataSource.Rows[j][LiteralStrings.GetString(804941)].ToString();
+                    detaModel.checkresult = dataSource.Rows[j][LiteralStrings.GetString(804958)].ToString();
+                    detaModel.sitereform = dataSource.Rows[j][LiteralStrings.GetString(611972)].ToString();
+                    detaModel.accountdate = dataSource.Rows[j][LiteralStrings.GetString(804977)].ToString();
+                    // Each detail carries eTypeid exactly as passed, not escaped, and pagetype.
+                    detaModel.moduleid = eTypeid;
+                    detaModel.pagetype = pagetype;
+                    detaModels.Add(detaModel);
+                }
+            return detaModels;
+        }
     }
 }
